When the number of tracked debris objects goes over the cap, the tracker always fades out the oldest one, even if the player is looking straight at it while newer debris lies unseen elsewhere. Gibs and wreckage vanish in plain sight for no good reason. The cap should give up debris that no camera can see first, oldest of those first, and take the oldest overall only when everything older than the new arrival is in view. The object that was just added should not be the one sacrificed while others remain. The cap must stay exact.

The cap is enforced in CheckCap, which AddItem calls right after it appends the new object. While the count is above mItemCap, it takes the first entry of mItems, fades it over cFadeTime and forgets it. Age is the only thing it weighs. That is a fair rule when nothing else is known, but the purpose of a debris cap is to save work without the player noticing, and age says nothing about whether the player is looking.

A small case shows it. Take a cap of 3 with A, B and C tracked in that order, A and C in front of the camera and B behind it. Adding D makes the count 4. Today A is the first entry, so A fades over 0.2 seconds in full view, while B, which nobody would miss, stays. What I want is for B to go and for A, C and D to remain.

The second case has to stay as it is. If A, B and C are all in view when D arrives, there is no free choice, and the oldest is still the most sensible loss. A fades, exactly as now. So the new rule is a preference placed in front of the old one: walk from the oldest, take the first item that cannot be seen, and fall back to the first entry if the walk finds none.

For the visibility test, the tempting shortcut is Renderer.isVisible. It reflects what has already been rendered, so an object spawned this frame reads as invisible until a camera has drawn it. Debris arrives in bursts, and a burst in front of the player would then look like the best thing to throw away. Testing each renderer's bounds against the camera frustum gives a usable answer in the same frame the object appears, so I use GeometryUtility for that.

Next is which camera to ask. Camera.main depends on a tag being set and on there being only one view that matters, and I would rather assume neither. Camera.allCameras gives every enabled camera, and an item counts as in view if any of them can see it. A camera whose culling mask excludes the renderer's layer does not draw it, so the mask is captured beside the planes and checked first. Without that, an overlay camera that draws only its own layer could keep debris alive for no reason.

The cost of this choice is that an extra camera, such as an overhead map view, may see most of the debris and push the tracker back to plain age order more often. That is the behaviour we have now, so the worst outcome there is no improvement. It also settles the case of no enabled camera at all: nothing is in view, the walk stops at its first step, and the oldest item goes.

The frustum edge is a harsh boundary. A chunk lying just off the side of the screen would be chosen, and a small turn of the head would catch it fading. I therefore grow each renderer's bounds by one unit on every side before testing. Bounds.Expand takes the increase in total size, so the value passed is twice cViewMargin. The one unit is a judgement, and a named constant keeps it easy to tune.

The item just added needs its own rule. It sits last in the list when CheckCap runs, and a spawner may well register it before moving it into place, so its bounds may not mean anything yet. The walk stops before the last node, which means a new arrival is never preferred for being unseen. With a cap of 0 the only entry is both first and last, the walk does nothing, and the fallback returns it, so the cap still holds exactly.

Bursts behave well under this. Suppose the list is full of debris in view and several gibs spawn behind the player. The first one costs the oldest visible item, because it is itself exempt. When the second arrives, the first is no longer last, it is out of view, and it is the one dropped. An unseen burst therefore costs one visible object at most, where today each new gib costs another old one.

Some items have nothing to test. One with no active, enabled renderer draws nothing, so it counts as out of view. An entry whose object is already destroyed compares equal to null and is treated the same way, and CheckCap keeps its null check so that it only forgets such an entry and does not try to fade it. That is slightly better than today, where a dead entry is only cleared once it reaches the front.

Picking from the middle of the list changes how an item leaves it. Returning the LinkedListNode lets the list unlink it directly, without searching for the value again. I also take the item out of both collections before calling FadeLifespan. If the fade ever destroyed the object at once and the destroy hook ran RemoveItem, unlinking the node afterwards would fail, and forgetting it first avoids that question altogether. The two collections still change together. Using the list's own First property also means System.Linq has no remaining use in the file.

On cost, the program sets the cap to 50, so one check looks at 50 items at most, and only when an add goes over the cap. The early return in CheckCap keeps camera work away from every other add. Frustums are captured once per check, since no camera moves while it runs. GetComponentsInChildren does allocate an array per item looked at, and when everything is in view the walk looks at all of them. I accept that for now. Caching the renderers would be faster, but debris can probably lose or gain children after it is registered, and a stale list would give wrong answers.

I considered destroying unseen items outright, since nobody is watching them. The margin and frustum are only an approximation, though: a shadow can fall into view from an object outside it. Keeping the same 0.2 second fade for every dropped item is harmless and leaves one path to reason about. Callers pass nothing new either, because both AddItem and Init keep their signatures.

A play mode test should pin down the choice with a cap of 3 and one camera. With A and C in front and B well behind, adding D must leave A, C and D tracked. With all three in front, A must go. With D behind the camera and the others in front, A must go and D must stay. I would also check an item half a unit outside the frustum, which must count as in view, one on a layer the camera does not draw, which must not, and a cap of 0, which must leave nothing tracked.

@@ -1,10 +1,10 @@
 /*
  * Singleton that caps how many tracked debris objects exist at once. AddItem registers an object
- * and hooks RemoveItem to its destruction. Once the count exceeds the cap, the oldest items are
- * faded out and dropped from tracking. Update also destroys any tracked object below y = -500.
+ * and hooks RemoveItem to its destruction. Once the count exceeds the cap, items are faded out and
+ * dropped from tracking: the oldest one out of view first, or the oldest of all if none is.
+ * Update also destroys any tracked object below y = -500.
  * Every static call does nothing until Init has created the instance.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +17,27 @@
 	/// </summary>
 	protected LinkedList<GameObject> mItems = new LinkedList<GameObject>();
     protected HashSet<GameObject> mItemSet = new HashSet<GameObject>();
+
+    /// <summary>
+    /// What one camera can see: its frustum and the layers it draws.
+    /// </summary>
+    protected struct CameraView
+    {
+        public Plane[] mPlanes;
+        public int mCullingMask;
+    }
+
+    // Only meaningful while CheckCap runs; refilled by GatherViews.
+    protected List<CameraView> mViews = new List<CameraView>();
 	
 	protected static FDebrisTracker mInstance;
 	protected int mItemCap;
 
     protected const float cFadeTime = 0.2f;
+
+    // Debris this close to the edge of the view still counts as in view, so that a small turn of
+    // the camera does not catch it fading.
+    protected const float cViewMargin = 1f;
 
     public static FDebrisTracker Instance { get { return mInstance; } }
 
@@ -49,6 +65,7 @@
 		mInstance.mItems.AddLast (item);
         mInstance.mItemSet.Add(item);
         item.AddOnDestroyEvent(RemoveItem);
+        // CheckCap relies on the new item being last in the list.
         mInstance.CheckCap();
 	}
 
@@ -88,21 +105,63 @@
 	}
 
 	/// <summary>
-	/// With a cap of 3, a fourth add fades the oldest item over cFadeTime and stops tracking it.
+	/// With a cap of 3, a fourth add fades one item over cFadeTime and stops tracking it. See
+	/// FindItemToDrop for which one.
 	/// </summary>
 	protected void CheckCap()
 	{
+		if(mItems.Count <= mItemCap)
+		{
+			return;
+		}
+
+		GatherViews();
 		while(mItems.Count > mItemCap)
 		{
-            GameObject item = mItems.First();
+            LinkedListNode<GameObject> node = FindItemToDrop();
+            GameObject item = node.Value;
+
+            // Stop tracking first, so that nothing the fade triggers can touch this node.
+            mItemSet.Remove(item);
+            mItems.Remove(node);
             if(item != null)
             {
                 item.FadeLifespan(0f, cFadeTime);
             }
-            mItemSet.Remove(mItems.First());
-			mItems.RemoveFirst();
-		}
-	}
+		}
+	}
+
+    /// <summary>
+    /// Captures what every enabled camera sees. One capture serves a whole cap check.
+    /// </summary>
+    protected void GatherViews()
+    {
+        mViews.Clear();
+        foreach(Camera cam in Camera.allCameras)
+        {
+            CameraView view = new CameraView();
+            view.mPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
+            view.mCullingMask = cam.cullingMask;
+            mViews.Add(view);
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest item that is out of view, or the oldest of all if there is none. The
+    /// newest item is not tested, as it may not have been moved into place yet.
+    /// </summary>
+    protected LinkedListNode<GameObject> FindItemToDrop()
+    {
+        for(LinkedListNode<GameObject> node = mItems.First; node != mItems.Last; node = node.Next)
+        {
+            if(!IsInView(node.Value))
+            {
+                return node;
+            }
+        }
+
+        return mItems.First;
+    }
 
     /// <summary>
     /// Unhooks RemoveItem from items still alive; destroyed ones compare equal to null and are
@@ -118,6 +177,41 @@
             }
             item.RemoveOnDestroyEvent(RemoveItem);
         }        
+    }
+
+    /// <summary>
+    /// True if any captured camera can see any renderer of the item. Destroyed items and items
+    /// that draw nothing are never in view.
+    /// </summary>
+    protected bool IsInView(GameObject item)
+    {
+        if(item == null)
+        {
+            return false;
+        }
+
+        foreach(Renderer rend in item.GetComponentsInChildren<Renderer>())
+        {
+            if(!rend.enabled)
+            {
+                continue;
+            }
+
+            // Expand grows the total size, so each side moves out by half the amount.
+            Bounds bounds = rend.bounds;
+            bounds.Expand(cViewMargin * 2f);
+            int layerBit = 1 << rend.gameObject.layer;
+
+            foreach(CameraView view in mViews)
+            {
+                if((view.mCullingMask & layerBit) != 0 && GeometryUtility.TestPlanesAABB(view.mPlanes, bounds))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void Update()
